Releasing one slot of the fair semaphore is harder to follow than it should be. It looks up the calling thread's id twice, and both error cases sit in else branches far from the conditions they belong to. Make the release path flat and free of the repeated lookup, so the hand-over to the next waiter reads plainly. Results, exception types and messages must stay the same.

The release path asks one question twice. It calls Contains on m_spinThreadIds to see whether the calling thread holds a slot, then calls Remove with the same id, which searches the list again and already returns a bool saying whether it found anything. That answer is dropped. Everything useful then sits inside the positive branch, so "Thread does not hold fair semaphore" is thrown at the very bottom, after the whole wake-up logic, and "Invalid priority queue entry encountered" hides in another else in the middle. The actual hand-over is three levels deep for no reason.

I let Remove be the test. If it returns false, the method throws at once; otherwise the id is already gone and the code moves on to the waiting queue. The entry check gets the same shape: throw when the cast yields null, then add the waiter's id and set its event. The local waitEvent goes too, since it only renames a field that is used once. The list itself stays as it is. A set would make the lookup cheaper, but it would collapse repeated ids, and a thread that enters twice probably has to appear twice. Moving the wake-up into a helper is another option, but with the nesting gone the block is short enough to read in place, next to the removal whose slot it passes on.

Take m_spinThreadIds holding 7, 7, 9 with nobody waiting, and thread 7 releasing. Today Contains says true, Remove takes out the first 7, the list becomes 7, 9 and the method returns 3, the count read beforehand. With the new condition Remove takes out that same first 7 and returns true, so the list and the returned 3 are identical. If thread 5 releases against the same list, Contains is false today and the ApplicationException follows with the list untouched; afterwards Remove finds nothing, changes nothing, and the same exception with the same text is thrown.

The order of side effects deserves care. With 7 alone in the list and thread 12 waiting, the list empties, the entry is dequeued, 12 is added and only then is its event set. That sequence has to survive, because a woken waiter must already be counted as a holder. The invalid-entry case also keeps its present state: by the time it throws, the caller's id has been removed and the bad entry dequeued, and I do not try to roll that back, since doing so would be a change of behaviour.

Tests should pin down what a careless rewrite could break: a release by a thread that holds nothing throws and leaves SpinCount unchanged, a thread that entered twice gives up only one slot per release, and a release with a waiter queued leaves SpinCount the same while QueueSize drops by one. Callers should have nothing to adapt, as the signature, the return value and both messages are kept.

@@ -204,32 +204,25 @@
                 previousCount = m_spinThreadIds.Count;
                 // Ownership is by managed thread id, so the thread that entered must be the one
                 // that releases; a release from any other thread throws.
-                if (m_spinThreadIds.Contains(threadId))
-                {
-                    // remove ourselves from the chain
-                    m_spinThreadIds.Remove(threadId);
-
-                    // need to wake the next waiting thread pending service
-                    if (m_waitingThreadEntries.Count > 0)
+                // Remove takes out a single entry and reports whether there was one to take.
+                if (!m_spinThreadIds.Remove(threadId))
+                {
+                    throw new ApplicationException("Thread does not hold fair semaphore");
+                }
+
+                // need to wake the next waiting thread pending service
+                if (m_waitingThreadEntries.Count > 0)
+                {
+                    // Dequeuing and signalling happen under the same lock as the removal, so
+                    // the freed slot is passed straight to the chosen waiter in queue order.
+                    WaitQueueEntry waitQueueEntry = m_waitingThreadEntries.Dequeue() as WaitQueueEntry;
+                    if (waitQueueEntry == null)
                     {
-                        // Dequeuing and signalling happen under the same lock as the removal, so
-                        // the freed slot is passed straight to the chosen waiter in queue order.
-                        WaitQueueEntry waitQueueEntry = m_waitingThreadEntries.Dequeue() as WaitQueueEntry;
-                        if (waitQueueEntry != null)
-                        {
-                            AutoResetEvent waitEvent = waitQueueEntry.WaitEvent;
-                            m_spinThreadIds.Add(waitQueueEntry.ThreadId);
-                            waitEvent.Set();
-                        }
-                        else
-                        {
-                            throw new ApplicationException("Invalid priority queue entry encountered");
-                        }
+                        throw new ApplicationException("Invalid priority queue entry encountered");
                     }
-                }
-                else
-                {
-                    throw new ApplicationException("Thread does not hold fair semaphore");
+
+                    m_spinThreadIds.Add(waitQueueEntry.ThreadId);
+                    waitQueueEntry.WaitEvent.Set();
                 }
             }
 
